When a connector has more than one terminal level designation used twice, the duplicate designation task follows only one of them. Correcting that one makes the task count as settled, although the connector still has another duplicate. The task's entity also shows only the connector name, so the user has to open the connector to find out what is wrong. The task should stay current until no duplicate designation is left on the connector, and its entity should name each duplicated designation and how many levels use it. Unlabelled levels must not start counting as duplicates.

The task is keyed per connector but judged per designation, and those two do not fit together. GetHashString builds its key from the type, the occurrence id and the class name, and the comment there says outright that the designation is left out. IsActual, on the other hand, groups the levels by value and returns true only when the group whose key equals _designation has more than one entry.

The searcher creates this task from a group's key, the connector and the organizer, so a connector with two duplicated designations probably leads to two tasks with the same key. I expect the task collection to keep one task per key, which still has to be checked. If it does, the surviving task knows about one designation only, and the other duplicate has nothing standing for it until the next search.

Take a connector X1 with L1="A", L2="A", L3="B", L4="B" and a task created for "A". The user changes L2 to "C". Under the present lines the "A" group now has one entry, the "B" group is rejected because its key is not _designation, and IsActual returns false while "B" is still on two levels. With the new lines the "B" group is collected, IsActual returns true, and the entity reads "X1: B (2x)". Before the correction it reads "X1: A (2x), B (2x)".

There are two ways to make key and check agree. One is to put the designation into the key, so each duplicate gets its own task. I decide against it because the key may be remembered somewhere, for example for tasks a user has hidden, and changing its shape would quietly break that. It would also put several rows on one connector whose Execute leads to the same place. The other way is to let the task speak for the whole connector, which is what the key already implies. The key expression then stays as it is, and only its comment needs to say why the designation is absent.

Widening the check brings one trap. Levels without a label probably hold an empty value, and several of them on one connector are normal. Today such a group matters only if the task was created for exactly that value. If I simply accepted every group with two or more entries, a connector with L1="A", L2="B", L3="" and L4="" would stay actual for ever. So an empty or null key is skipped unless it equals _designation. That keeps the field useful: whatever value the task was created for still counts exactly as it does now.

The entity text is the second half. The constructor hands occ.Name to the base and IsActual assigns oc.Name again, so a rename is picked up but the designation never appears. I build the text from the connector name plus the collected designations, and set it in both places, so that the row reads the same when it is created and after it is rechecked. The assignment in the constructor has to come after _designation is stored, because the empty-value rule reads that field. When nothing is duplicated, the text falls back to the bare name, which is what IsActual assigns today.

I show the number of levels rather than listing them. The present code reads only the value of each pair, and I don't know that the other half is something a user would recognise. The count comes straight from the group and is enough to tell two levels from three. The suffix is a plain "(2x)", which needs no new translated string. The order is that in which GroupBy first meets each value, so I add no sorting.

Counting and formatting go into two small private helpers, because the constructor and IsActual must not drift apart. The list they share needs System.Collections.Generic. The header comment describes a task about one designation, so it changes as well. One thing to check outside this class is whether anything compares Entity with a connector name; I expect it is only displayed, but a lookup by that text would now miss.

Tests should pin down the X1 case before and after "A" is corrected, and again once "B" is corrected too, when IsActual returns false and the entity is just "X1". A second case should have two empty levels beside distinct labels and a task created for "A", expecting false. A third should create the task for a value used on three levels and expect "(3x)" in the entity straight after construction. The hash string should be asserted as equal for tasks created for "A" and "B" on the same connector.

@@ -1,8 +1,10 @@
 /*
- * Reports a connector in which one terminal level designation is used on more than one level. The
- * task is unresolvable and is tied to the connector occurrence. Execute selects that connector;
- * IsActual re-counts the designation on it.
+ * Reports a connector in which terminal level designations are used on more than one level. One
+ * task covers every such designation on the connector and names them in its entity text. The task
+ * is unresolvable and is tied to the connector occurrence. Execute selects that connector;
+ * IsActual re-counts all designations on it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.LrsSystem;
@@ -17,6 +19,8 @@
     internal class TaskDuplicitTerminalDesignation : OccTaskInfo
     {
 
+        // The designation the task was created for. It counts as duplicit even when it is empty;
+        // other empty designations are only unlabelled levels.
         private readonly string _designation;
 
         public TaskDuplicitTerminalDesignation(string designation, OccConnector occ, FlexBaseOrganizer org)
@@ -24,13 +28,14 @@
         {
             _designation = designation;
             IsResolvable = false;
+            Entity = GetEntityText(occ.Name, GetDuplicitDesignations(occ));
         }
 
         public override string GetHashString()
         {
             // The class name is part of the key, so this task stays separate from the other
             // INVALID_TERMINAL_STRIP tasks on the same connector. The designation is not part of
-            // the key.
+            // the key, because one task covers all duplicit designations of the connector.
             return Type.ToString() + _occurrenceID + GetType().Name;
         }
 
@@ -58,19 +63,36 @@
 
             OccConnector oc = Occurrence as OccConnector;
 
-            Entity = oc.Name;
+            // The task stays actual until no duplicit designation is left. For example, with
+            // L1="A", L2="C", L3="B", L4="B" and _designation "A", it is still actual due to "B".
+            List<string> duplicit = GetDuplicitDesignations(oc);
+            Entity = GetEntityText(oc.Name, duplicit);
 
-            // Groups the levels by designation value. For example, with L1="A", L2="A", L3="B" and
-            // _designation "A", the "A" group has 2 entries, so the task is actual.
-            foreach (var group in oc.TerminalLevelDesignations.GroupBy(pair => pair.Value))
+            return duplicit.Count > 0;
+        }
+
+        // Returns each designation used on more than one level with its level count, e.g. "A (2x)".
+        private List<string> GetDuplicitDesignations(OccConnector connector)
+        {
+            List<string> duplicit = new List<string>();
+            foreach (var group in connector.TerminalLevelDesignations.GroupBy(pair => pair.Value))
             {
-                if (group.Key == _designation && group.Count() > 1)
+                if (string.IsNullOrEmpty(group.Key) && group.Key != _designation)
+                    continue;
+
+                int levelCount = group.Count();
+                if (levelCount > 1)
                 {
-                    return true;
+                    duplicit.Add(group.Key + " (" + levelCount + "x)");
                 }
             }
 
-            return false;
+            return duplicit;
+        }
+
+        private static string GetEntityText(string name, List<string> duplicit)
+        {
+            return duplicit.Count == 0 ? name : name + ": " + string.Join(", ", duplicit);
         }
     }
 }
